The motor follows ground that shifts, but not ground that turns. A player standing on a spinning disc stays fixed in the world while the floor slides away underneath, and the reported platform velocity is zero there however fast the disc spins.

Turning ground should carry the player round with it, at any speed of turn, and the platform velocity should include that motion. The rate of turn should be readable too. Having the player's facing and velocity turn along with the ground should be available as an opt-in, off by default. Ground that only shifts should carry exactly as today.

The motor decides how its ground moves in a single expression. If it is grounded on the same collider as in the last step, platformVelocity is the change in that collider's transform position divided by dt; otherwise it is zero. That value is added to velocity to make the step's move. Nothing else about the ground's motion enters the calculation, and the only things remembered between steps are the collider and its position.

That is right for a lift or a sliding platform, where every point of the ground moves alike. It is wrong once the ground rotates. A disc turning about its own pivot has a transform position that never changes, so the subtraction gives zero and the rider gets no carry. If the pivot itself moves as well, the rider gets the pivot's motion, which is not the motion of the floor under their feet.

Take a disc with its pivot at the origin and a rider standing at (4, 0, 0), the disc turning at 90 degrees per second about up, with dt at 0.02. Each step turns it by 1.8 degrees. Under the present lines lastGroundPosition equals the current position, platformVelocity is (0, 0, 0), and an idle rider does not move. The floor under them meanwhile goes by at about 6.28 units per second.

What I want is the displacement of the ground at the spot where the motor stood. For a rigid body that is the pivot's shift plus what the rotation does to the arm from pivot to feet: turn * arm - arm. In the example the arm (4, 0, 0) becomes roughly (3.998, 0, -0.126), so platformVelocity comes out near (-0.099, 0, -6.28). Because this is the true chord of the arc and not a tangent, the rider keeps their radius and does not spiral outwards.

An alternative would be to parent the capsule to the ground collider while grounded. That would hand rotation and scale of the platform to the player's transform, and every other piece of code that writes a world position would have to cope. Keeping it inside platformVelocity fits what is already here: the move is built from it, and the player code adds it to its own practical velocity, so that total becomes correct on spinning ground too.

Detecting the turn has a trap. Unity's == on quaternions is approximate and treats two rotations as equal when their dot product is above about 0.999999, which corresponds to roughly 0.16 degrees. At 50 steps a second, ground turning at 5 degrees per second moves 0.1 degrees per step, so == would report no turn on every single step and slow ground would never carry anyone. Equals compares the components exactly, so I use that. Quaternion.Angle has the same blind spot, which is why I take the yaw straight from the y and w components with Atan2.

The exact comparison also protects the shifting case. When the rotation is unchanged the whole turning branch is skipped, and platformVelocity is the position difference over dt just as before. A platform that slides 0.1 units in a 0.02 step gives 5 units per second before and after. Without the check, multiplying a rotation by its own inverse could leave rounding noise in the result.

For the arm I remember where the motor stood at the end of the last step and do not read its position at the start of the new one. This matters if something teleports the capsule in between while it still counts as grounded. With the current position, a jump of a hundred units would make a hundred-unit lever and throw the player by a huge arc. With the remembered spot, the worst case is one step of the old place's motion, which is how the position-only version already behaves for a shifting platform.

The collision switch needs a decision. The class summary says abilities turn collision off while they move the capsule along a rail or wall, and a ground collider kept through that is no longer really underfoot. I only follow the turn while collisionEnabled is true. The shift is still followed in that state exactly as now, since changing it is not part of this need.

A spinning slope brings in the ground normal. The normal stored from the last step belongs to the slope's old orientation, and the step promises that a grounded motor does not sink below its ground, so it probably uses that normal to trim the motion. I turn groundNormal with the ground before the move is built, so the trimming sees the slope as it now lies. With collision on, the later probe should either refresh the normal or end in Unground, so the turned value is short-lived; that is worth confirming when testing slopes.

Facing is a separate question. Being carried round should always happen, because standing still on a floor is not a matter of taste. Whether the character also rotates like a passenger is, and existing callers own dir through the player's property. So turnWithGround is off by default, and when it is on, dir and velocity are both rotated about up by the yaw. Rotating only dir would leave a walker drifting sideways relative to the floor. Only the yaw is used, so dir stays flat when the ground tilts. In the example, a dir of (0, 0, 1) becomes about (0.031, 0, 1.0) after one step.

The rate of turn is exposed as platformTurnSpeed, signed, in degrees per second, so camera or animation code can follow a platform without working it out again. It is zero in the air, on still ground, and on the step that touches down on a new collider, matching platformVelocity. The sign of w is folded into the Atan2 call because a quaternion and its negation are the same rotation; without that, an engine flip of sign could read as nearly a full circle.

I leave one thing alone. Once the motor is no longer grounded, platformVelocity is zero on the next step, so leaving a spinning disc does not fling the rider. That is how shifting platforms already behave, and changing it would alter jumps off ordinary movers.

Tests should pin down the disc case: after many steps the rider's radius is unchanged, they have gone round by the same angle as the disc, and platformTurnSpeed reads 90. A 5-degrees-per-second disc should carry as well, since it is the case a careless comparison loses. Beyond that I would check a purely shifting platform, an off-centre pivot, a teleport between two steps, a step with collision off, and dir both with and without turnWithGround.

@@ -6,12 +6,22 @@
 	/// Moves the player's capsule by its velocity each fixed step and keeps its ground state. Ground
 	/// is found by the GroundDetection probe; without a hit a grounded motor leaves the ground (off
 	/// an edge or a ramp's lip) and an airborne one falls. Collision can be switched off while an
-	/// ability moves the capsule along a rail or a wall.
+	/// ability moves the capsule along a rail or a wall. Ground that shifts or turns carries the
+	/// motor standing on it.
 	/// </summary>
 	public class MovementMotor : MonoBehaviour
 	{
 		public Vector3 velocity;
+		/// <summary>
+		/// Velocity of the ground at the spot the motor stands on, from the ground's shift and turn
+		/// since the last step. Zero in the air and on ground that keeps still.
+		/// </summary>
 		public Vector3 platformVelocity;
+		/// <summary>
+		/// Degrees per second the ground under the motor turns about up, positive from forward to
+		/// right. Zero in the air and on ground that doesn't turn.
+		/// </summary>
+		public float platformTurnSpeed;
 		/// <summary>Flat facing direction the player moves along.</summary>
 		public Vector3 dir = Vector3.forward;
 		public bool isGrounded;
@@ -26,12 +36,20 @@
 		public bool collisionEnabled = true;
 		/// <summary>True on the step the motor touched down.</summary>
 		public bool justLanded;
+		/// <summary>
+		/// Whether turning ground also turns dir and velocity, so the motor keeps its heading relative
+		/// to the ground. When off it is still carried round, but keeps its heading in the world.
+		/// </summary>
+		public bool turnWithGround;
 
 		private CapsuleCollider capsule;
 		private Transform tf;
-		/// <summary>The ground collider of the last step and where it was then.</summary>
+		/// <summary>The ground collider of the last step and how it was placed then.</summary>
 		private Collider lastGround;
 		private Vector3 lastGroundPosition;
+		private Quaternion lastGroundRotation = Quaternion.identity;
+		/// <summary>Where the motor itself stood at the end of the last step.</summary>
+		private Vector3 lastStandPosition;
 
 		private void Awake()
 		{
@@ -104,7 +122,73 @@
 		}
 
 		/// <summary>
-		/// One fixed step: moves by velocity (plus the moving ground's), then probes for ground. A
+		/// Reads how the ground moved since the last step at the spot the motor stood on: the
+		/// ground's shift plus the arc its turn sweeps there.
+		/// </summary>
+		private void ReadGroundMotion(float dt)
+		{
+			platformVelocity = Vector3.zero;
+			platformTurnSpeed = 0f;
+			if (!isGrounded || groundCollider == null || groundCollider != lastGround)
+			{
+				return;
+			}
+			Transform ground = groundCollider.transform;
+			Vector3 shift = ground.position - lastGroundPosition;
+			// Equals is exact, where == takes the small step of a slow turn for no turn at all.
+			// Without collision the motor may be off its ground, so the turn isn't followed then.
+			if (collisionEnabled && !ground.rotation.Equals(lastGroundRotation))
+			{
+				Quaternion turn = ground.rotation * Quaternion.Inverse(lastGroundRotation);
+				Vector3 arm = lastStandPosition - lastGroundPosition;
+				shift += turn * arm - arm;
+				// A slope turns its normal along.
+				groundNormal = (turn * groundNormal).normalized;
+				float yaw = GetYaw(turn);
+				platformTurnSpeed = yaw / dt;
+				if (turnWithGround)
+				{
+					TurnHeading(yaw);
+				}
+			}
+			platformVelocity = shift / dt;
+		}
+
+		/// <summary>Signed degrees a rotation turns about up, from -180 to 180.</summary>
+		private static float GetYaw(Quaternion rotation)
+		{
+			// A quaternion and its negative are the same rotation; the one with positive w is the short way.
+			float sign = rotation.w < 0f ? -1f : 1f;
+			return 2f * Mathf.Atan2(rotation.y * sign, rotation.w * sign) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>Turns facing and velocity about up; dir stays flat.</summary>
+		private void TurnHeading(float degrees)
+		{
+			Quaternion yaw = Quaternion.AngleAxis(degrees, Vector3.up);
+			dir = yaw * dir;
+			velocity = yaw * velocity;
+		}
+
+		/// <summary>Keeps the ground's placement and the motor's spot for the next step to compare with.</summary>
+		private void RememberGround()
+		{
+			lastGround = isGrounded ? groundCollider : null;
+			lastStandPosition = tf.position;
+			if (lastGround != null)
+			{
+				lastGroundPosition = lastGround.transform.position;
+				lastGroundRotation = lastGround.transform.rotation;
+			}
+			else
+			{
+				lastGroundPosition = Vector3.zero;
+				lastGroundRotation = Quaternion.identity;
+			}
+		}
+
+		/// <summary>
+		/// One fixed step: moves by velocity (plus that of shifting or turning ground), then probes for ground. A
 		/// grounded motor does not sink below its ground and leaves it when the probe finds none or
 		/// the ground turns away from its motion; an airborne one lands on a probe hit while not rising.
 		/// </summary>
@@ -113,8 +197,9 @@
 			InitMotor();
 			wasGrounded = isGrounded;
 			justLanded = false;
-			// Ground that moves (a mover's platform) carries the motor by its motion since the last step.
-			platformVelocity = isGrounded && groundCollider != null && groundCollider == lastGround ? (groundCollider.transform.position - lastGroundPosition) / dt : Vector3.zero;
+			// Ground that moves (a mover's platform, a spinning disc) carries the motor by its motion
+			// since the last step. Read first, as it may turn velocity too.
+			ReadGroundMotion(dt);
 			Vector3 move = (velocity + platformVelocity) * dt;
 			if (isGrounded)
 			{
@@ -148,8 +233,7 @@
 			{
 				Unground();
 			}
-			lastGround = isGrounded ? groundCollider : null;
-			lastGroundPosition = lastGround != null ? lastGround.transform.position : Vector3.zero;
+			RememberGround();
 		}
 	}
 }
